On any platform other than Android, Ios or Gameroom, creating an AuthenticationMessage throws at once. MobilePlatform is a public field, yet a caller there never gets the chance to fill it in. It should be possible to create the message and supply the platform name. If none is supplied, building the JSON should fail with the same error text as today. The three known platforms must behave as they do now.

The params constructor picks the platform string in a switch, and its default branch throws. The params object is built as the message itself is created, so the exception comes out of the creation of AuthenticationMessage. MobilePlatform is a public, assignable field, but on an unlisted platform nobody ever holds an object to assign it on. The cause is timing: the check for a missing name runs before a name can be given. The value is only truly needed when ToJsonObject writes it out.

I keep the constructor presetting the name for the three platforms and move only the failure. Resolving everything inside ToJsonObject would also work, but then MobilePlatform would be blank until serialisation. The login code hands message.Params to _mainProgress.PrepareMessageForSync before it calls ToJson, and that step may read the field. Dropping the exception altogether is worse: a login request with an empty platform name would go out and the failure would probably surface somewhere far less clear.

The check in ToJsonObject should not rest on an empty MobilePlatform alone. On Android a caller can blank the field today and still get JSON, and a bare emptiness test would turn that into an error claiming Android has no implementation. So I remember in a private flag, _hasPlatformName, whether the switch found a name. It starts true and only the default branch clears it. ToJsonObject throws only when the flag is false and the field is null or empty.

Take a platform outside the three, say one called Web. Under the present lines, new AuthenticationMessage() throws "cant find implemetation for Web" and nothing else can happen. Under the new lines the object is created with an empty MobilePlatform. If the caller sets it to "web", ToJsonObject gets past the check and writes that value; if the caller leaves it empty, ToJsonObject throws the same text, spelling included. On Android the flag stays true, the field is preset to its platform string as before, and the check never fires.

One consequence is worth knowing. The existing login code does not set MobilePlatform, so on an unlisted platform it still fails, only later: the log line and PrepareMessageForSync now run before ToJson throws. Whether that preparation leaves anything behind that matters after a failed login still has to be checked. The comments that describe the name as fixed at construction and the constructor as throwing become false, so they change too. Tests should pin down three things: creation succeeds on an unlisted platform, serialising there throws without a name and succeeds with one, and a listed platform keeps its preset name and still serialises when the field is blanked.

@@ -2,8 +2,9 @@
  * Builds the login request that SelmeToServer sends to obtain a session. It derives from
  * BaseServerMessage rather than AuthorizedMessage, so no session field is written. The params
  * object carries the player's names, friends, ppid, sex, network type and access token, plus a
- * mobile flag and a platform name. The platform name is fixed when the params are constructed,
- * which happens as the message itself is created.
+ * mobile flag and a platform name. The platform name is preset when the params are constructed,
+ * which happens as the message itself is created. On a platform without a preset name the caller
+ * has to fill in MobilePlatform before the message is turned into JSON.
  */
 using System.Collections.Generic;
 using Configs;
@@ -51,10 +52,12 @@
         public int Sex;
         public string Type;
 
+        private readonly bool _hasPlatformName = true;
+
         /// <summary>
-        /// Mobile is always true for this type. Android, Ios and Gameroom map to their platform
-        /// strings; any other platform throws here, so creating an AuthenticationMessage fails on
-        /// that platform.
+        /// Mobile is set to true here. Android, Ios and Gameroom map to their platform strings; any
+        /// other platform leaves MobilePlatform empty for the caller to fill in, and ToJsonObject
+        /// throws if that has not happened.
         /// </summary>
         public AuthenticationMessageParams()
         {
@@ -77,16 +80,23 @@
                     break;
                 
                 default:
-                    throw new System.Exception("cant find implemetation for {0}".FormatString(Config.Platform));
+                    _hasPlatformName = false;
+                    break;
             }
         }
 
         /// <summary>
         /// Writes all nine keys even when a value is unset. Friends must not be null, since ToArray
-        /// is called on it.
+        /// is called on it. Throws when the platform has no preset name and MobilePlatform is still
+        /// empty.
         /// </summary>
         public JSON ToJsonObject()
         {
+            if (!_hasPlatformName && string.IsNullOrEmpty(MobilePlatform))
+            {
+                throw new System.Exception("cant find implemetation for {0}".FormatString(Config.Platform));
+            }
+
             return new JSON
             {
                 fields =
